The table of which heroes' range building boost reaches each map item can only be polled. It is rewritten whenever an item is created, moved or destroyed, but nothing outside learns that an answer has changed, or for which item. Code that shows boosts must re-read every item after every move and compare the results itself. We want subscribers to be told, per item, which hero ids it gained and lost, only when its set really differs, and only once the table is fully up to date. Existing queries must answer as before, and nothing should be announced after disposal.

The manager keeps a dictionary from item id to the ids of the heroes whose boost reaches that item. Three paths write to it: a non-hero item moving, a hero place moving, and an item being destroyed. Creation goes through the move path, because OnMapItemModelCreated calls OnMapItemCoordsChanged once straight away. All of these paths change lists quietly. The information about what changed exists for a moment inside each loop and is then thrown away.

That matters because a hero move is not local. OnHeroMoved starts from every tracked key, adds the hero to items in the radius and removes it from all the rest. One drag of a hero place can therefore change the answer for many items that did not move themselves. A view listening to its own item's coordinates has no sign that its boost has just come or gone. Its only remedy is to ask for every item after every move and remember the previous answers.

The manager is the right place to fix this, since it is the only one that knows the before and the after. MapModel builds it, exposes it as a public HeroEffectManager property and disposes it, so subscribers can reach an event on it with no other plumbing. I add AffectingHeroesChanged, carrying a small AffectingHeroesChange object with the item id, the gained hero ids and the lost hero ids.

I consider an event that passes only the item id. It is shorter, but a view that plays something when a boost arrives and something else when it leaves would have to keep its own copy of the old list, which is the bookkeeping I want to remove. I also consider one coarse "table changed" signal, and that leaves the full re-read in place. The gained and lost ids are already at hand where the lists are written, so passing them on is cheap.

The write logic is currently spelled out by hand on each path: create the list if it is missing, check Contains, add, or remove. To know whether a write did anything I would have to repeat a flag beside each copy. Instead I put the two operations in AddHero and RemoveHero, both returning whether the table changed. AddHero still creates a list only when a hero is actually being added, and it still appends at the end, so the order GetAffectingHeroes returns does not move. RemoveHero does nothing for an untracked item, as the null check on the non-hero path does today.

For a non-hero item the loop visits several hero places and changes one list. Here I take a copy of the answer before the loop and compare it with the answer afterwards, rather than collecting each write. The reason is GetHeroId: if two hero places ever resolve to the same id, one may add it and the next remove it within a single move. Collected writes would report that id as both gained and lost, while the comparison correctly reports nothing.

Take item 7 with a stored list of 3, moved out of hero 3's radius and into hero 5's. Today the list becomes just 5 and nobody hears of it. With the new lines the copy taken first is 3, the answer afterwards is 5, and one notification goes out for item 7 with 5 gained and 3 lost. If the item moves one cell and stays inside hero 3's radius only, both sides hold 3, both differences are empty and nothing is raised.

For a hero place the shape is the reverse: one hero id and many items. Copying every list on each step of a drag would be wasteful, so I record a change whenever AddHero or RemoveHero returns true. Suppose hero 3 is stored for item 7, item 8 is tracked with an empty list, and the hero moves so that only item 9 is in its radius and accepts the boost. Today 9 gets the hero, 7 loses it and 8 is untouched. The new lines leave the same table and report 9 with 3 gained, then 7 with 3 lost, and say nothing about 8.

Timing is the main trap. Raising from inside the loops would let a subscriber see a half-written table, with a hero already added to its new items but not yet taken from the old ones. Worse, a subscriber that moves or creates an item in response could insert a key while the destruction path is still enumerating the dictionary's Keys, and that throws. So each path finishes its writes, and only then are the collected changes raised from a separate list that no subscriber touches.

Reentrancy is still possible after that. A subscriber that moves something causes nested notifications, which arrive before the rest of the outer ones. The table is correct at every point, so GetAffectingHeroes stays the authority and the event describes one step. An exception from a subscriber also travels up to whoever raised the map event and stops the remaining notifications, but by then the table is complete. I do not swallow it.

Destruction needs a decision for ordinary items. Dropping the key turns a non-empty answer into an empty one, so by the plain rule that the event fires when the answer changes, I report the lost heroes. A subscriber should treat the item id as possibly no longer present on the map, and the event's comment says so. A destroyed item with no heroes is silent. A destroyed hero place reports one loss for each item that actually held it, and the keys stay in place.

Creation follows from the move path. An item placed inside a hero's radius announces its first heroes while MapItemModelCreated is being handled. A view created by a later handler of that same event probably misses it, so a view should read GetAffectingHeroes when it starts and use the event from then on. That is the usual pairing, and it needs nothing more from the manager.

Disposal needs care because the CoordsChanged subscriptions are lambdas made in OnMapItemModelCreated, and Dispose detaches only the two map model events. An item that still moves afterwards would reach the table, and now the subscribers as well. Clearing the event in Dispose keeps that silent and releases the subscribers. The raising code reads the event afresh for each change, so a subscriber that disposes the manager halfway through a batch also stops the rest.

Tests should pin the two moves above with their exact gained and lost ids, a move that changes nothing, an item created inside a radius, and both kinds of destruction. One more should call GetAffectingHeroes from within a subscriber during a hero move and find every item already settled, and another should move an item after Dispose and hear nothing. With no subscribers, the stored lists and their order should match what the present code produces for the same sequence of moves.

@@ -4,7 +4,8 @@
  * moves, items inside its skill radius gain that hero and every other tracked item loses it; when
  * any other item moves, each hero place is checked against that one item. GetAffectingHeroes reads
  * the table, or computes a fresh answer for a given position, and Dispose unsubscribes from the
- * map events.
+ * map events. AffectingHeroesChanged reports, per item, the heroes gained and lost by each of these
+ * updates, always after the table has been brought fully up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,24 @@
 
 namespace Rambo.Models
 {
+    /// <summary>
+    /// How the heroes boosting one map item changed in a single update; at least one of the arrays
+    /// is non-empty and no hero id is in both.
+    /// </summary>
+    public class AffectingHeroesChange
+    {
+        public int ItemId { get; private set; }
+        public int[] GainedHeroIds { get; private set; }
+        public int[] LostHeroIds { get; private set; }
+
+        public AffectingHeroesChange(int itemId, int[] gainedHeroIds, int[] lostHeroIds)
+        {
+            ItemId = itemId;
+            GainedHeroIds = gainedHeroIds;
+            LostHeroIds = lostHeroIds;
+        }
+    }
+
     public class MapItemHeroEffectManager : IDisposable
     {
         /// <summary>
@@ -22,6 +41,12 @@
         private readonly Dictionary<int, List<int>> _affectingHeroes = new Dictionary<int, List<int>>();
         private readonly HeroesModel _heroesModel;
         private readonly MapModel _mapModel;
+
+        /// <summary>
+        /// Raised once per item whose stored heroes differ after an update. A destroyed item reports
+        /// the heroes it lost, so the item id may no longer be present on the map.
+        /// </summary>
+        public event Action<AffectingHeroesChange> AffectingHeroesChanged;
 
         public MapItemHeroEffectManager(MapModel mapModel, HeroesModel heroesModel)
         {
@@ -70,7 +95,7 @@
         private void OnMapItemModelCreated(IMapItemModel mapItem, bool flag)
         {
             // Subscribes to later moves and runs once now, so a new item enters the table
-            // immediately.
+            // immediately and the heroes that already reach it are reported.
             mapItem.CoordsChanged += c => OnMapItemCoordsChanged(mapItem);
             OnMapItemCoordsChanged(mapItem);
         }
@@ -90,8 +115,7 @@
 
         private void OnNonHeroMoved(IMapItemModel mapItem)
         {
-            List<int> list;
-            _affectingHeroes.TryGetValue(mapItem.ItemId, out list);
+            int[] before = GetAffectingHeroes(mapItem.ItemId);
 
             foreach (var heroPlace in _mapModel.GetMapItems<HeroPlaceModel>())
             {
@@ -109,20 +133,39 @@
                     heroSkillRangeEffect.rangeBuildingBoost.radius);
                 int heroId = GetHeroId(heroPlace);
                 if (inRadius)
-                {
-                    if (list == null)
-                    {
-                        // The list is created only once some hero is in range.
-                        _affectingHeroes[mapItem.ItemId] = list = new List<int>();
-                    }
-                    if (!list.Contains(heroId))
-                        list.Add(heroId);
-                }
-                else if (list != null)
-                {
-                    list.Remove(heroId);
-                }
-            }
+                    AddHero(mapItem.ItemId, heroId);
+                else
+                    RemoveHero(mapItem.ItemId, heroId);
+            }
+
+            // Compared as a whole, since two hero places may resolve to the same hero id.
+            RaiseDifference(mapItem.ItemId, before);
+        }
+
+        /// <summary>
+        /// Returns true when the hero was not stored for the item before. The list is created only
+        /// once some hero is in range.
+        /// </summary>
+        private bool AddHero(int itemId, int heroId)
+        {
+            List<int> list;
+            if (!_affectingHeroes.TryGetValue(itemId, out list))
+            {
+                _affectingHeroes[itemId] = list = new List<int>();
+            }
+            if (list.Contains(heroId))
+                return false;
+            list.Add(heroId);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the hero was stored for the item; the key stays in the table.
+        /// </summary>
+        private bool RemoveHero(int itemId, int heroId)
+        {
+            List<int> list;
+            return _affectingHeroes.TryGetValue(itemId, out list) && list.Remove(heroId);
         }
 
         /// <summary>
@@ -152,6 +195,7 @@
             // Starts with every tracked item id; items found in the radius are struck off below,
             // and the hero is removed from all that remain.
             var previousAffectingHeroes = _affectingHeroes.Keys.ToList();
+            var changes = new List<AffectingHeroesChange>();
 
             foreach (var item in itemsInRadius)
             {
@@ -163,21 +207,47 @@
                 if (itemModifier == null)
                     continue; // This happens when affecting building is destroyed
 
-                List<int> list;
-                if (!_affectingHeroes.TryGetValue(item, out list))
-                {
-                    _affectingHeroes[item] = list = new List<int>();
-                }
-                int heroId = GetHeroId(heroPlace);
-                if (!list.Contains(heroId))
-                    list.Add(heroId);
+                int heroId = GetHeroId(heroPlace);
+                if (AddHero(item, heroId))
+                    changes.Add(new AffectingHeroesChange(item, new[] { heroId }, new int[0]));
                 previousAffectingHeroes.Remove(item);
             }
-            {
-                foreach (var item in previousAffectingHeroes)
-                {
-                    _affectingHeroes[item].Remove(GetHeroId(heroPlace));
-                }
+
+            foreach (var item in previousAffectingHeroes)
+            {
+                int heroId = GetHeroId(heroPlace);
+                if (RemoveHero(item, heroId))
+                    changes.Add(new AffectingHeroesChange(item, new int[0], new[] { heroId }));
+            }
+
+            RaiseChanges(changes);
+        }
+
+        /// <summary>
+        /// Reports the item if its stored heroes are no longer the given ones.
+        /// </summary>
+        private void RaiseDifference(int itemId, int[] before)
+        {
+            int[] after = GetAffectingHeroes(itemId);
+            int[] gained = after.Except(before).ToArray();
+            int[] lost = before.Except(after).ToArray();
+            if (gained.Length == 0 && lost.Length == 0)
+                return;
+
+            RaiseChanges(new List<AffectingHeroesChange> { new AffectingHeroesChange(itemId, gained, lost) });
+        }
+
+        /// <summary>
+        /// To be called only when the table is settled: a subscriber may read it or move items.
+        /// </summary>
+        private void RaiseChanges(List<AffectingHeroesChange> changes)
+        {
+            foreach (var change in changes)
+            {
+                // Read anew each time, as a subscriber may unsubscribe or dispose the manager.
+                var handler = AffectingHeroesChanged;
+                if (handler != null)
+                    handler(change);
             }
         }
 
@@ -190,20 +260,29 @@
             var heroPlace = mapItem as HeroPlaceModel;
             if (heroPlace == null)
             {
+                int[] before = GetAffectingHeroes(mapItem.ItemId);
                 _affectingHeroes.Remove(mapItem.ItemId);
+                RaiseDifference(mapItem.ItemId, before);
                 return;
             }
 
+            var changes = new List<AffectingHeroesChange>();
             foreach (var item in _affectingHeroes.Keys)
             {
-                _affectingHeroes[item].Remove(GetHeroId(heroPlace));
-            }
+                int heroId = GetHeroId(heroPlace);
+                if (RemoveHero(item, heroId))
+                    changes.Add(new AffectingHeroesChange(item, new int[0], new[] { heroId }));
+            }
+
+            RaiseChanges(changes);
         }
 
         public void Dispose()
         {
             _mapModel.MapItemModelCreated -= OnMapItemModelCreated;
             _mapModel.MapItemModelDestroyed -= OnMapItemModelDestroyed;
+            // Items keep their CoordsChanged handlers, so later moves must find no subscribers.
+            AffectingHeroesChanged = null;
         }
     }
 }
